The quick access toolbar page of the options dialogs gives the user no way back from an edit. After entries have been added, removed or reordered, or the "below the ribbon" choice has been flipped, the only way to recover the current toolbar is to cancel the dialog and reopen it. We want the page to offer a reset that the view can bind to. It should bring back the ribbon's current entries, order and location, release the copies it throws away, and be available only while something actually differs. The ribbon must stay untouched until the user saves.

The constructor is the only place here that fills the working state from the ribbon. It reads the items through GetQuickAccessToolBarItems, makes sure CurrentQatIndex is -1 for an empty toolbar, and sets ShowQatBelowRibbon from QuickAccessToolBarLocation. After that, the commands edit the working list, and the class comment says that nothing reaches the ribbon until Save. So the ribbon still holds the state the user started from, but no command loads it into the working list again.

That makes a reset cheap in principle. I do not need to record each edit and replay it backwards, because the source of truth is still intact on the ribbon. I only need to run the constructor's loading step again and drop the edited list.

An undo stack is the obvious alternative. It would have to know about adds, removals, moves and the location checkbox, and it would have to keep removed clones alive until the dialog closes. The class comment says that entries are added as clones, and removal probably disposes of them, so undoing a removal could bring back a dead control. A reset to the ribbon's state avoids that problem, and it is what a user who has made a mess of the list most likely wants.

I therefore move the loading lines out of the constructor into LoadQatFromRibbon and call it from both the constructor and the new command. The constructor's result stays the same: the same items, the same location flag, and an index of -1. The index field already starts at -1, so assigning -1 there changes nothing, and the special branch for an empty toolbar is no longer needed.

The reset needs more care with the selection than construction does. CurrentQatItem and CurrentQatIndex are separate properties, and after the list is replaced, the old item reference belongs to the discarded list. If it survived, a removal could be enabled by a stale item while acting on a position in the new list. LoadQatFromRibbon therefore sets CurrentQatItem to null and CurrentQatIndex to -1 after it has assigned the new list, which is the same "no selection" state that a freshly opened page has.

The discarded list may contain clones that the ribbon never received. Cancel already deals with this by passing the ribbon and the working list to DisposeUnusedClones, so the reset makes the same call with the same kind of arguments. I keep the old list in a local variable, load the new one first, and release the old one afterwards, so a bound view has already been told about the new list before any clone in the old one is disposed of.

Next comes the question of when the command is available. A button that is always enabled would be simpler, but it would tell the user nothing and would clear the selection for no benefit. I want CanExecute to be true only when the list or the location differs from what the ribbon holds. Calling GetQuickAccessToolBarItems on every CanExecute query would answer that, but WPF may query commands very often, and I would rather not build a fresh set of references each time.

Instead I remember the controls and the location flag at the moment the page and the ribbon agree. HasUnsavedQatChanges compares the flag first and then compares the two control sequences with SequenceEqual. The comparison uses the Control of each RibbonControlReference and not the reference object itself, because the wrapper is only a handle and the control is what ends up on the toolbar. Storing the controls as object keeps the comparison independent of their declared type, and for WPF elements Equals means identity.

Take a ribbon above-positioned toolbar with controls A, B and C. The user selects A and moves it down, so MoveQatItemDownCmd leaves B, A, C with CurrentQatIndex at 1. With the present code, the only routes from there are moving the entry back by hand or leaving the dialog. With the new code, the remembered sequence is A, B, C, the comparison with B, A, C fails, and the reset is enabled. Executing it gives A, B, C again with CurrentQatIndex at -1, after which it is disabled.

The comparison also handles edits that cancel each other out. If the user moves A down and then up again, the list is once more A, B, C and the reset is disabled, which a simple dirty flag would get wrong. If only the checkbox is ticked, ShowQatBelowRibbon is true against a remembered false, so the reset is enabled even though the items match. One subtle case is removing B and adding it again from the available controls: the new entry is a clone, so the list counts as changed although it looks the same. That is correct, since saving would put a different control on the ribbon.

Save has to refresh the remembered state. Once it has set the location and called SetQuickAccessToolBarItems, the ribbon holds the edited list, and the old A, B, C snapshot would wrongly report unsaved changes. I call RememberQatState directly after the items are applied, before the branches that persist the customization by view model type. That way it also covers a main view model for which nothing is stored. The serialized value and the settings it goes to are not affected.

The composer, designer and viewer options windows and the report comparison options construct this view model with their main view model and then call Save or Cancel. None of those signatures change, so they keep working as they are. A view still has to bind a button to ResetQatCommand before users see the feature. I assume that BaseCommand raises CanExecuteChanged in the same way for this command as for the existing move commands, and that should be checked when the button is wired up.

Two comments would become wrong and need correcting. The class comment says that the nested commands change only the working list and the selection properties, but the reset also sets the location flag. The comment on _currentQatIndex refers to the empty-toolbar case in the constructor, which no longer exists, so it should point to the loading step instead.

Tests should pin down that a new instance has the reset disabled, and that a move, an add, a removal or a checkbox change enables it. After execution, the controls, their order and the location flag should match the ribbon, CurrentQatItem should be null and CurrentQatIndex should be -1, with the ribbon itself unchanged. A further test should edit, save, and check that the reset is disabled, then edit again and check that it returns to the saved list and not to the one from construction.

@@ -2,13 +2,15 @@
  * Backs a dialog that edits a ribbon's quick access toolbar. The constructor loads the ribbon's
  * customization categories, the controls of the first category, a working list of the current
  * toolbar items, and whether the toolbar sits below the ribbon. Nested command classes change only
- * that working list and the selection properties: they add clones of available controls, remove
- * entries and reorder them, with CurrentQatIndex as the insertion and move position. Nothing
+ * the state held here: they add clones of available controls, remove entries and reorder them,
+ * with CurrentQatIndex as the insertion and move position, and the reset command reloads the
+ * working list and the location from the ribbon, dropping all unsaved edits. Nothing
  * reaches the ribbon until Save, which applies the location and items and stores the serialized
  * toolbar in the settings object that matches the main view model's type. Cancel instead hands the
  * working list to DisposeUnusedClones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -45,16 +47,8 @@
                 AvailableQatCategoriesListBoxSelectionChangedCommand.Execute(null);
             }
 
-            QatItems = RibbonControlCustomizationCategory.GetQuickAccessToolBarItems(BaseMainViewModel.MainRibbon);
-            // With an empty toolbar the index is -1, so the first AddToQat inserts at position 0.
-            if (QatItems.Count <= 0)
-            {
-                CurrentQatIndex = -1;
-            }
-
-            // The initial checkbox state mirrors the ribbon's current location; only Save writes
-            // it back.
-            ShowQatBelowRibbon = (BaseMainViewModel.MainRibbon.QuickAccessToolBarLocation == QuickAccessToolBarLocation.Below);
+            // ResetQatCmd runs the same step again, so a reset ends in the state set up here.
+            LoadQatFromRibbon();
         }
 
         #region AvailableQatCategoriesListBoxSelectionChangedCmd
@@ -253,6 +247,37 @@
         }
         #endregion
 
+        #region ResetQatCmd
+        /// <summary>
+        /// Drops every unsaved edit and shows the ribbon's current toolbar items and location
+        /// again. The ribbon itself is only read. CanExecute passes only while the working state
+        /// differs from the state last loaded or saved.
+        /// </summary>
+        internal class ResetQatCmd : BaseCommand<CustomizeQatUCViewModel>
+        {
+            public ResetQatCmd(CustomizeQatUCViewModel viewModel)
+                : base(viewModel)
+            { }
+
+            public override bool CanExecute(object parameter)
+            {
+                return ViewModel.HasUnsavedQatChanges();
+            }
+
+            public override void Execute(object parameter)
+            {
+                // The edited list is replaced first, so that the view has moved on to the new
+                // list before the clones in the old one are disposed.
+                DeferrableObservableCollection<RibbonControlReference> discardedItems = ViewModel.QatItems;
+                ViewModel.LoadQatFromRibbon();
+
+                // The same cleanup as in Cancel: clones that never reached the ribbon are
+                // released.
+                RibbonControlCustomizationCategory.DisposeUnusedClones(ViewModel.BaseMainViewModel.MainRibbon, discardedItems);
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The owning main view model supplies the ribbon that every read in the constructor and
@@ -471,7 +496,71 @@
                 return _moveQatItemDownCommand;
             }
         }
-        #endregion
+
+        public ICommand ResetQatCommand
+        {
+            get
+            {
+                if (_resetQatCommand == null)
+                {
+                    _resetQatCommand = new ResetQatCmd(this);
+                }
+
+                return _resetQatCommand;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the working list and the location flag from the ribbon and clears the selection.
+        /// </summary>
+        private void LoadQatFromRibbon()
+        {
+            QatItems = RibbonControlCustomizationCategory.GetQuickAccessToolBarItems(BaseMainViewModel.MainRibbon);
+
+            // Both selection properties are cleared, because on a reset they still refer to the
+            // replaced list. With the index at -1 the next AddToQat inserts at position 0.
+            CurrentQatItem = null;
+            CurrentQatIndex = -1;
+
+            // The checkbox state mirrors the ribbon's current location; only Save writes it back.
+            ShowQatBelowRibbon = (BaseMainViewModel.MainRibbon.QuickAccessToolBarLocation == QuickAccessToolBarLocation.Below);
+
+            RememberQatState();
+        }
+
+        /// <summary>
+        /// Records the working state as the one the ribbon holds. It has to be called whenever the
+        /// two have just been brought in line, which is after loading and after saving.
+        /// </summary>
+        private void RememberQatState()
+        {
+            _savedQatControls = GetQatControls();
+            _savedShowQatBelowRibbon = ShowQatBelowRibbon;
+        }
+
+        /// <summary>
+        /// Compares the actual state instead of tracking a flag, so edits that cancel each other
+        /// out, such as a move down and back up, do not count as changes.
+        /// </summary>
+        private bool HasUnsavedQatChanges()
+        {
+            if (ShowQatBelowRibbon != _savedShowQatBelowRibbon)
+                return true;
+
+            return !GetQatControls().SequenceEqual(_savedQatControls);
+        }
+
+        /// <summary>
+        /// Returns the controls behind the working list in their current order.
+        /// </summary>
+        private List<object> GetQatControls()
+        {
+            return QatItems.Select(item => (object)item.Control).ToList();
+        }
+        #endregion
+
         /// <summary>
         /// Leaves the ribbon's location and items untouched and only passes the ribbon and the
         /// working list to DisposeUnusedClones.
@@ -493,6 +582,9 @@
             // Items are applied before the serialization below, so the stored customization
             // reflects the edited list.
             RibbonControlCustomizationCategory.SetQuickAccessToolBarItems(BaseMainViewModel.MainRibbon, this.QatItems);
+            // The ribbon now holds the edited state, so there is nothing left to reset.
+            RememberQatState();
+
             // Only the Viewer, Designer and Composer main view models persist the result, each
             // into its own settings singleton; any other subtype updates the ribbon without
             // storing anything.
@@ -520,9 +612,15 @@
         DeferrableObservableCollection<RibbonControlReference> _qatItems = null;
         RibbonControlReference _currentQatItem = null;
         /// <summary>
-        /// Starts at -1 (no selection), matching the empty-toolbar case in the constructor.
+        /// Starts at -1 (no selection), the same value that LoadQatFromRibbon sets.
         /// </summary>
         int _currentQatIndex = -1;
+        /// <summary>
+        /// Controls and location as last loaded from or saved to the ribbon; the reset command is
+        /// available while the working state differs from them.
+        /// </summary>
+        List<object> _savedQatControls = null;
+        bool _savedShowQatBelowRibbon;
 
         ICommand _availableQatCategoriesListBoxSelectionChangedCommand = null;
         ICommand _availableQatItemsListBoxMouseDoubleClickCommand = null;
@@ -531,6 +629,7 @@
         ICommand _removeFromQatCommand = null;
         ICommand _moveQatItemUpCommand = null;
         ICommand _moveQatItemDownCommand = null;
+        ICommand _resetQatCommand = null;
         #endregion
     }
 }
